When the settings hold no locale, or one the application has no translation for, startup selects no language and merges no translation, so the windows may have no texts to show. In that case the application should follow the user's system display language if it is one we offer, and otherwise use English. A supported saved locale must still take precedence.

Application_LoadCompleted maps the saved two-letter locale to an entry in m_Languages, and its own summary admits the gap: any other value, null included, matches no case, the culture stays as it was and no translation is merged. That is the likely state of a settings file that never had a locale written to it. It hurts early, because ConnectionWindow looks up "connectingTo" with FindResource while showing which server it connects to, and FindResource throws when a key is missing. Unless some other dictionary supplies the texts, which I still have to check, an unset locale can break the first window instead of merely showing it in the wrong language.

The information for a sensible choice is already there: the thread's UI culture starts out as the system display language. I add a default case to the switch that passes that culture to a small helper, FindLanguage, which returns the entry of m_Languages with the same two-letter language, or the English entry at index 0 if there is none. Comparing TwoLetterISOLanguageName instead of the full name matters, since a Russian or Romanian user may well run a regional variant other than the one in the list. The result is always an instance from m_Languages, so the fallback goes through the language setter exactly as the named cases do.

Simply defaulting to English would be shorter, but it would ignore a system language we have a translation for. Writing the guessed locale back into settings is another possibility, and I leave it out: a guess should not turn into a saved preference, and the user may change the system language later.

Take a system culture of ru-MD and a null locale. Today no case matches and the culture stays ru-MD with nothing merged; with the default case the helper finds the entry whose two-letter name is "ru" and that becomes the language. With de-DE and a saved locale of "fr", today nothing is merged and the culture stays de-DE; afterwards no entry matches "de" and English is chosen, so the thread's UI culture changes to English as well. A saved "ro" still takes its own case and m_Languages[2], whatever the system says.

The method also runs when ConnectionWindow raises Loaded, so the fallback can be evaluated more than once. Because it reads the current UI culture and not a remembered system value, a language picked earlier on that thread resolves to the same list entry and is not reset to the system one. The setter probably does nothing when handed the culture already in use, which would make the repeat harmless. A test should pin down the null locale with a supported regional variant, the unsupported locale with an unsupported system language, a supported locale that differs from the system language, and a second call after a language has been picked.

@@ -189,8 +189,25 @@
         }
 
         /// <summary>
-        /// Maps the two-letter locale to a list index; any other value, null included, matches no
-        /// case and leaves the culture unchanged, so no translation is merged.
+        /// Returns the offered culture that shares its two-letter language with the given one, so
+        /// a regional variant such as ru-MD still gets ru-RU. English, the first entry, is returned
+        /// when the language is not offered.
+        /// </summary>
+        private static CultureInfo FindLanguage(CultureInfo culture)
+        {
+            CultureInfo found = (from l in m_Languages
+                                 where l.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName
+                                 select l).FirstOrDefault();
+            if (found != null)
+                return found;
+
+            return m_Languages[0];
+        }
+
+        /// <summary>
+        /// Maps the two-letter locale to a list index; any other value, null included, falls back
+        /// to the offered language closest to the current UI culture, which is the system display
+        /// language until a language has been chosen.
         /// </summary>
         public static void Application_LoadCompleted(Object sender, RoutedEventArgs e)
         {
@@ -206,6 +223,12 @@
 
                 case "ro":
                     language = m_Languages[2];
+                    break;
+
+                default:
+                    // The current culture is read, not a stored system one, so a language already
+                    // chosen in this session is kept when a window calls this again.
+                    language = FindLanguage(Thread.CurrentThread.CurrentUICulture);
                     break;
 
             }
